Pausing the clock only freezes the display. Real time keeps running underneath, so a paused run still counts the pause in the total and in the current lap. There is also no way to continue: calling start after a pause throws the elapsed run away and begins again from zero.

A paused run should resume where it stopped, and the paused time should be left out of both the lap and the total. Stopping or finishing a lap during a pause should use the moment the pause began. Only a running clock can be paused.

Today `pause` does nothing but set `running` to `CLOCK.PAUSE`. `updateClock` then returns early, so the text freezes. But `startTime` and `currentLapStart` stay where they were. `stop` computes `endTime` as `_gameTime.TotalRealTime - startTime`, and `lapFinished` computes `_gameTime.TotalRealTime - currentLapStart`. Every second spent paused therefore ends up in the results. The only way back to `RUNNING` is `start`, and that overwrites both timestamps, so the run up to the pause is lost.

Take one example. Start at 10 s, pause at 25 s, go on at 40 s and stop at 50 s. If nothing is restarted, `stop` gives 50 − 10 = 40 s, although only 25 s were actually run. If `start` is called at 40 s to continue, `startTime` becomes 40 and the total is 10 s. Neither answer is right. The right total is 15 + 10 = 25 s.

I want to keep the existing measuring scheme. Elapsed time is computed from a fixed start stamp every frame instead of being accumulated, and the comment in `updateClock` explains why. So on resume I shift `startTime` and `currentLapStart` forward by the length of the pause. The display formula and the lap and total formulas then stay the same, and the pause simply drops out. In the example the pause lasts 15 s, `startTime` moves from 10 to 25, and stopping at 50 gives 25 s. A separate accumulator for paused time would also work. But then every subtraction in the class would need to know about it, and that is easy to get wrong in `lapFinished`.

The resume entry point is `start`. It is already the only method that puts the clock back into `RUNNING`, and restarting from scratch after a pause is exactly the broken behaviour. When `running` is `PAUSE`, `start` resumes. In any other state it resets as it does now, so the call `LapCounter` makes at the beginning of a race behaves the same. The doc comment on `start` has to say this.

`pause` takes no `GameTime`, and I don't want to change its signature for callers. So the clock remembers the real time it last saw. `updateClock` stores `_gameTime.TotalRealTime` in `lastRealTime` on every `RUNNING` frame, and `start` stores it as well. Then pausing straight after starting, before any frame has passed, still has a sane stamp. `pause` copies `lastRealTime` into `pauseStart`. Since `Game` calls `updateClock` every frame, this is at most one frame behind the actual pause request. That seems acceptable for a display measured in milliseconds.

`stop` and `lapFinished` may be called while paused. In that case "now" should be the moment the pause began, not the current real time. I put that choice in one small private helper that returns `pauseStart` when paused and `_gameTime.TotalRealTime` otherwise. Both methods use it. A lap closed during a pause sets `currentLapStart` to `pauseStart`, so the later shift on resume still lines up. A stop during a pause gives the frozen total. In the example, stopping at 45 s while still paused gives 25 − 10 = 15 s instead of 35 s.

`pause` must now ignore calls when the clock is not `RUNNING`. Otherwise pausing a `STOPPED` clock and calling `start` would "resume" a finished run. Pausing twice would do no harm, because `lastRealTime` does not change while the clock is paused. Callers will notice that `Running` no longer reports `PAUSE` after pausing a clock that never started or has stopped. I state that in the task. The test that expects `STOPPED` after a finished race is unaffected. The header comment also has to change, because it currently says that `startTime` keeps counting during a pause.

A test should pin down a few things. First, start, pause, resume and stop should give a total that excludes the pause. Second, a lap that spans a pause should exclude it too. Third, stopping while paused should report the time up to the pause. Finally, `start` from `STOPPED` should still reset both timestamps while keeping `lapTimes`.

@@ -2,8 +2,9 @@
  * Times a run against real elapsed time and shows it through one Text object. start stamps both
  * the run start and the current lap start. While the state is RUNNING, updateClock rewrites the
  * text every frame. lapFinished stores each lap's duration, and stop stores the total. drawResults
- * then reuses the same Text to print the lap list and the total. pause only changes the state, so
- * the display freezes, but startTime keeps counting in real time.
+ * then reuses the same Text to print the lap list and the total. pause freezes the display at the
+ * last frame seen, and start after a pause resumes the run with the paused time left out of the
+ * current lap and the total.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     {
         Text time;
         TimeSpan startTime, endTime, currentLapStart;
+        // lastRealTime is the real time of the latest running frame; pauseStart is copied from it
+        // when the clock is paused.
+        TimeSpan lastRealTime, pauseStart;
         List<TimeSpan> lapTimes;
 
         public enum CLOCK
@@ -52,9 +56,10 @@
             {
                 case CLOCK.NOTSTARTED: return; // Nothing to do.                
                 case CLOCK.RUNNING: //Timer wird aktualisiert
+                    lastRealTime = _gameTime.TotalRealTime;
                     // The elapsed time is measured from startTime each frame rather than
                     // accumulated, so frame hitches do not drift the display.
-                    time.TextString = getDrawableString(_gameTime.TotalRealTime - startTime);
+                    time.TextString = getDrawableString(lastRealTime - startTime);
                     break;
                 case CLOCK.PAUSE: return;
                 case CLOCK.STOPPED: return;  
@@ -89,34 +94,63 @@
         }
 
         /// <summary>
-        /// Calling this again resets both timestamps but keeps lapTimes, so earlier laps remain in
+        /// Calling this while paused resumes the run: both timestamps move forward by the length
+        /// of the pause, so neither the current lap nor the total counts the paused time. In any
+        /// other state it resets both timestamps but keeps lapTimes, so earlier laps remain in
         /// the results.
         /// </summary>
         public void start(GameTime _gameTime)
         {
-            startTime = _gameTime.TotalRealTime;
-            currentLapStart = _gameTime.TotalRealTime;
+            if (running == CLOCK.PAUSE)
+            {
+                TimeSpan pausedFor = _gameTime.TotalRealTime - pauseStart;
+                startTime += pausedFor;
+                currentLapStart += pausedFor;
+            }
+            else
+            {
+                startTime = _gameTime.TotalRealTime;
+                currentLapStart = _gameTime.TotalRealTime;
+            }
+            lastRealTime = _gameTime.TotalRealTime;
             running = CLOCK.RUNNING;
         }
 
+        /// <summary>
+        /// Only a running clock can be paused. The pause begins at the last frame seen by
+        /// updateClock.
+        /// </summary>
         public void pause()
         {
+            if (running != CLOCK.RUNNING)
+                return;
+            pauseStart = lastRealTime;
             running = CLOCK.PAUSE;
         } 
 
         public void stop(GameTime _gameTime)
         {
+            TimeSpan now = getRunTime(_gameTime);
             running = CLOCK.STOPPED;
             // Stores a duration, not a timestamp, so drawResults can format it directly.
-            endTime = _gameTime.TotalRealTime - startTime;
+            endTime = now - startTime;
         }
 
         public void lapFinished(GameTime _gameTime)
         {
             // The first lap is measured from start, and each later lap from the previous
             // lapFinished call.
-            lapTimes.Add(_gameTime.TotalRealTime - currentLapStart);
-            currentLapStart = _gameTime.TotalRealTime;
+            TimeSpan now = getRunTime(_gameTime);
+            lapTimes.Add(now - currentLapStart);
+            currentLapStart = now;
+        }
+
+        // While paused, the run stands still at the moment the pause began.
+        private TimeSpan getRunTime(GameTime _gameTime)
+        {
+            if (running == CLOCK.PAUSE)
+                return pauseStart;
+            return _gameTime.TotalRealTime;
         }
         /*******************************************************************
          * Einfache TimeSpan-Zahlenwerte werden zu einem String zusammengefügt und gibt diesen dann zurück
